The debug commands can force an item only to "True" or "False", so a number, time or string cannot be set from a command. Add a "SetValue" command that takes the text as its parameter and leaves the item fixed at that value, so non-boolean variables can be forced too.

The command switch knows "SetTrue" and "SetFalse", and each of them carries its text as a literal: "SetFalse" sets IsBlocked and then assigns "False" to FormattedValue. The commandParameter argument plays no part in that; it is only passed on to the base class for unknown commands. So a command binding has no way to force an INT to 42, although FormattedValue already takes arbitrary strings and the variable debug UI assigns it that way.

I add "SetValue" next to those cases instead of writing through Value, because the parameter is text as a user types it and FormattedValue is the text entry point. Availability is CanShowValue, as for its neighbours, plus the requirement that the parameter is a string. An empty string stays allowed, since it may be a proper value for a string variable. If the command is executed with anything else, it returns false and touches nothing.

I do not copy the order used by "SetFalse", which blocks first and assigns the text afterwards. Free text is easier to mistype than a fixed literal, and if the write throws, blocking first would leave the item fixed at its old value. The text setter should block as part of its own write, but it skips text equal to what is shown. The equal case therefore needs its own branch: it sets IsBlocked only when the item is not yet blocked, so an already fixed item gets no second write.

With an unblocked item showing "5", "SetValue" with "42" falls through to the base class today; with the new case it assigns "42" and returns true. With "5" it just fixes the current value. With a null parameter the command is unavailable, and executing it gives false. A test should pin down these three, plus text that does not parse: the exception should reach the caller and the item should stay unblocked. It still has to be checked that no base class already handles a command called "SetValue", because this case would now take precedence.

@@ -415,6 +415,10 @@
                 case "SetTrue":
                 case "SetFalse":
                     return CanShowValue;
+                case "SetValue":
+                    // The text to set comes in the parameter; an empty string is allowed, because
+                    // it can be a valid value of a string variable.
+                    return commandParameter is string && CanShowValue;
                 default:
                     return base.CanExecuteCommand(command, commandParameter);
             }
@@ -442,6 +446,18 @@
                 case "SetFalse":
                     IsBlocked = true;
                     FormattedValue = "False";
+                    return true;
+                case "SetValue":
+                    var text = commandParameter as string;
+                    if (text == null)
+                        return false;
+                    // The text setter writes and blocks in one step, so text that cannot be
+                    // written does not leave the old value blocked. It skips text equal to the
+                    // one shown, and in that case the current value is only blocked.
+                    if (FormattedValue != text)
+                        FormattedValue = text;
+                    else if (!IsBlocked)
+                        IsBlocked = true;
                     return true;
                 default:
                     return base.ExecuteCommand(command, commandParameter);
